A supporter formation can only be sent away as a whole. We want to send a single supporter away and learn whether it was a member at all. The others should stay, with their follow checks running and each keeping the angle it was spawned at, also when a raid party has an empty slot. Buffs the departed supporter gave to the leader and the others should end, and a later revival must not bring it back. A main or sub supporter that a revival does bring back should count as the main or sub supporter again, so it can be sent away too.

Today dismiss is all or nothing. It walks _supporters, despawns every NPC through whichever manager exists, clears the list, stops every handle in _checkSupporterCoroutines and sets mainSupporterNpc and subSupporterNpc to null. Nobody outside can drop one member, because the lists are private. A caller that despawned an NPC directly would leave it in _supporters with its follow check still running.

Removing one entry from _supporters is not enough, because three other things hang on membership. They are the angle, the coroutine handle and the slot record. leaderMoved, teleportSupporters and playFinished all read _currentSupportersFormAngle[i], where i is the position in _supporters. The handles sit in a list of their own with no link back to an NPC. _spawnedSupporters remembers which code belongs to each normal slot so that missing ones can be respawned.

The angle matters most. With main and sub at positions 0 and 1, taking main out moves sub to position 0. The next leaderMoved would then send sub to table entry 0, which was main's place. Its follow check, however, was started with the formationAngle from its spawn, entry 1, so walking and teleporting would pull it to two different points.

That disagreement is already possible without any departure. supporterSpawned receives formationAngle alongside memberIndex and simply appends the NPC, so nothing ties list position to member index. A raid party with an empty slot is the probable way to get there. If members 0 and 2 are present, the second NPC spawns at entry 2 but sits at position 1, and leaderMoved sends it to entry 1. So I want the angle remembered per supporter, which settles both cases.

I do that with _supporterAngles, a list of floats filled in supporterSpawned next to _supporters.Add. The three movement methods read _supporterAngles[i] in place of the table. In the raid example the second NPC now follows at entry 2, the same angle its follow check uses. When main leaves, sub moves to position 0 but its angle moves with it, so it stays at entry 1. The table itself is still what a spawn reads.

I considered cutting the departed entry out of _currentSupportersFormAngle instead. It would leave the three readers alone, but the table is chosen by formUp and indexed by member index when somebody spawns, so a shortened copy would give later arrivals the wrong place. It would also cut the wrong entry whenever position and member index already differ. A dictionary keyed by Npc is another option, but a parallel list fits the index loops that this class uses everywhere.

The handles need to line up as well. Right now a handle is added only if _owner.shouldControl() is true at that moment, so the handle list can be shorter than _supporters. If control changes between two spawns, position 0 in one list may mean position 1 in the other. I add an entry every time, null when no check was started, and stopCheckCoroutine skips null. The full dismissal goes through the same helper, because it now meets those null entries too.

For the entry point I give dismiss a second form that takes the Npc and returns a bool. The plain form keeps its signature, so the call localPlayer.supporterFormation.dismiss() in the square code still binds to it. The new form looks the NPC up, returns false if it is not a member, and otherwise takes it out of all three lists before anything else happens. Code that runs as a result of the despawn therefore already finds the formation without that supporter.

Despawning has one rule worth sharing. Under PlayManager the summonees go first and then the supporter, while under SquareManager only the supporter goes. I move that into despawnSupporter and let both forms call it. The full dismissal keeps its order of despawning, clearing the lists and stopping the checks. It also still leaves friendSupporterNpc untouched, since changing that is not part of this request.

The slot record decides whether the supporter stays gone. With main and sub formed up, _spawnedSupporters holds two codes. If main left but its entry stayed, the respawn would look for a code missing from _supporters, find main's and spawn it again. releaseSlot removes the entry that belongs to the departed NPC and clears the matching property, leaving one code for one supporter. I match on the NPC and not on its code, because a friend's supporter could share a code with the main one, and then the wrong slot might go.

Matching on the properties exposes a gap in the respawn. It calls spawnSupporter for Main or Sub and throws the returned NPC away, so after a full dismissal followed by a respawn mainSupporterNpc is still null. Sending that NPC away would then leave its slot recorded, and the next revival could bring it back. Assigning the result to mainSupporterNpc or subSupporterNpc closes this. Callers will notice, because the property then holds the supporter that actually stands there, but that is the meaning its name already promises.

Buffs are the other thing a departed supporter leaves behind. supporterDied strips what it gave to the leader and to every other living supporter, and a supporter that has been sent away should not keep strengthening the party either. I pull those lines into unapplyBuffsGivenBy and call it from both places. I do not call supporterDied itself, because for a local player it also reports a death to clearResultAnalysis, and leaving is not dying. The full dismissal does not strip buffs today and I leave that as it is.

Two limits remain. The HUD is told when a supporter spawns, but neither form of dismiss tells it about a departure, so whether its display clears with the despawn still has to be checked. Also, this acts only on the side where it is called. In multiplayer the caller probably has to make sure the other sides drop the same supporter, just as with a full dismissal. And since the live list shrinks, a caller must not send someone away while stepping through the supporters enumerator.

Tests should pin down that sending main away returns true, leaves sub following at entry 1, stops only main's check and clears mainSupporterNpc. A second call with the same NPC should return false and change nothing. A following revival should not respawn main, while a supporter that a revival did bring back can be sent away for good. A raid party with members 0 and 2 should have its second NPC follow at entry 2. Finally, a full dismissal should go through cleanly when this side never controlled the owner and every handle is null.

@@ -2,10 +2,10 @@
  * Keeps a leader Player's supporter NPCs in a formation around it. It spawns them through
  * PlayManager or SquareManager at set angles and distance from the leader, and passes leader
  * events (movement, aggro, revival, buffs, host migration) to each supporter in _supporters.
- * leaderMoved, teleportSupporters and playFinished pick each supporter's angle from
- * _currentSupportersFormAngle by its position in that list, so formUp or addSupporter must set the
- * table first. When the owner controls the NPCs, a coroutine per supporter runs on the owner and
- * teleports strays back; dismiss despawns everyone and stops those coroutines.
+ * Each supporter gets its angle from _currentSupportersFormAngle when it is spawned, so formUp must
+ * choose the table first, and keeps that angle in _supporterAngles for as long as it stays. When the
+ * owner controls the NPCs, a coroutine per supporter runs on the owner and teleports strays back;
+ * dismiss despawns everyone, or only the supporter it is given, and stops their coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +37,19 @@
 		/// <summary>
 		/// Npc code spawned for each normal slot, which spawnNotFormedUpSupporters compares against
 		/// _supporters to find supporters to respawn. A slot already present is never overwritten,
-		/// and dismiss leaves these entries in place.
+		/// and dismissing everyone leaves these entries in place. Dismissing a single supporter
+		/// removes its entry, so that it is not respawned.
 		/// </summary>
 		private Dictionary<NormalPartySlot, DataCode.Value> _spawnedSupporters = new Dictionary<NormalPartySlot, DataCode.Value>();
 		/// <summary>
+		/// Formation angle of each supporter, at the same index as in _supporters. The index can
+		/// differ from the member index, after an empty raid party slot or a single dismissal.
+		/// </summary>
+		private List<float> _supporterAngles = new List<float>();
+		/// <summary>
 		/// Handles returned by the owner's StartCoroutine, kept so dismiss can stop the follow
-		/// checks on the same MonoBehaviour.
+		/// checks on the same MonoBehaviour. They share the index of _supporters; an entry is null
+		/// when no follow check was started.
 		/// </summary>
 		private List<Coroutine> _checkSupporterCoroutines = new List<Coroutine>();
 
@@ -89,29 +96,44 @@
 		public void dismiss()
 		{
 			for (int i = 0, max = _supporters.Count; i < max; i++)
-			{
-				Npc supporterNpc = _supporters[i];
-
-				// Under PlayManager, each supporter's summonees are despawned before the supporter
-				// itself; under SquareManager only the supporter is despawned.
-				if (MonoSingleton<PlayManager>.hasInstance())
-				{
-					supporterNpc.despawnSummoness();
-					MonoSingleton<PlayManager>.instance.despawn(supporterNpc);
-				}
-				else if (MonoSingleton<SquareManager>.hasInstance())
-					MonoSingleton<SquareManager>.instance.despawn(supporterNpc);
-			}
+				despawnSupporter(_supporters[i]);
 
 			_supporters.Clear();
+			_supporterAngles.Clear();
 
 			// The follow checks of the dismissed supporters end with them.
 			for (int i = 0, max = _checkSupporterCoroutines.Count; i < max; i++)
-				_owner.StopCoroutine(_checkSupporterCoroutines[i]);
+				stopCheckCoroutine(_checkSupporterCoroutines[i]);
 			_checkSupporterCoroutines.Clear();
 
 			mainSupporterNpc = null;
 			subSupporterNpc = null;
+		}
+
+		/// <summary>
+		/// Sends a single supporter away while the others keep their angles and follow checks. It is
+		/// not respawned when the leader revives. Returns false, changing nothing, when the NPC is
+		/// not in this formation.
+		/// </summary>
+		public bool dismiss(Npc supporterNpc)
+		{
+			int index = _supporters.IndexOf(supporterNpc);
+			if (index < 0)
+				return false;
+
+			Coroutine checkCoroutine = _checkSupporterCoroutines[index];
+
+			// The three lists share their indices, so the entry leaves all of them together.
+			_supporters.RemoveAt(index);
+			_supporterAngles.RemoveAt(index);
+			_checkSupporterCoroutines.RemoveAt(index);
+
+			stopCheckCoroutine(checkCoroutine);
+			releaseSlot(supporterNpc);
+			unapplyBuffsGivenBy(supporterNpc);
+			despawnSupporter(supporterNpc);
+
+			return true;
 		}
 
 		public void addSupporter(Npc npcSupporter, Supporter supporter, int memberIndex)
@@ -170,7 +192,7 @@
 			for (int i = 0, max = _supporters.Count; i < max; i++)
 			{
 				Npc supporterNpc = _supporters[i];
-				teleportSupporter(supporterNpc, _currentSupportersFormAngle[i], force, shouldTeleportCorpse);
+				teleportSupporter(supporterNpc, _supporterAngles[i], force, shouldTeleportCorpse);
 			}
 		}
 
@@ -231,7 +253,7 @@
 			for (int i = 0, max = _supporters.Count; i < max; i++)
 			{
 				Npc supporterNpc = _supporters[i];
-				followLeader(supporterNpc, _currentSupportersFormAngle[i]);
+				followLeader(supporterNpc, _supporterAngles[i]);
 			}
 		}
 
@@ -277,16 +299,7 @@
 			if (_owner.isLocalPlayer())
 				MonoSingleton<PlayManager>.instance.clearResultAnalysis.supporterDied();
 
-			// Strips buffs the dead supporter gave to the leader and to each other living
-			// supporter.
-			_owner.cachedCharacterSkill.buffController.unapplyBuffsFrom(diedSupporter);
-
-			for (int i = 0, max = _supporters.Count; i < max; i++)
-			{
-				Npc npc = _supporters[i];
-				if (npc != diedSupporter && !npc.isDead())
-					npc.cachedCharacterSkill.buffController.unapplyBuffsFrom(diedSupporter);
-			}
+			unapplyBuffsGivenBy(diedSupporter);
 		}
 
 		public void applyPassiveSkillsEachOther(BaseEntity revivedSupporter)
@@ -329,7 +342,7 @@
 				if (!aiState.isIdling() && !aiState.isDead())
 					supporterNpc.cachedNpcAI.trigger(NpcAiTriggerId.rest);
 
-				followLeader(supporterNpc, _currentSupportersFormAngle[i]);
+				followLeader(supporterNpc, _supporterAngles[i]);
 			}
 		}
 
@@ -490,14 +503,78 @@
 			supporterSpawned(supporterNpc, supporter, memberIndex, formationAngle);
 		}
 
+		/// <summary>
+		/// Under PlayManager, the supporter's summonees are despawned before the supporter itself;
+		/// under SquareManager only the supporter is despawned.
+		/// </summary>
+		private void despawnSupporter(Npc supporterNpc)
+		{
+			if (MonoSingleton<PlayManager>.hasInstance())
+			{
+				supporterNpc.despawnSummoness();
+				MonoSingleton<PlayManager>.instance.despawn(supporterNpc);
+			}
+			else if (MonoSingleton<SquareManager>.hasInstance())
+				MonoSingleton<SquareManager>.instance.despawn(supporterNpc);
+		}
+
+		private void stopCheckCoroutine(Coroutine checkCoroutine)
+		{
+			// No follow check was started for a supporter that spawned while this side did not
+			// control the owner.
+			if (checkCoroutine != null)
+				_owner.StopCoroutine(checkCoroutine);
+		}
+
+		/// <summary>
+		/// Frees the normal slot held by the supporter, if any, so that it is neither reported nor
+		/// respawned any more.
+		/// </summary>
+		private void releaseSlot(Npc supporterNpc)
+		{
+			if (supporterNpc == mainSupporterNpc)
+			{
+				mainSupporterNpc = null;
+				_spawnedSupporters.Remove(NormalPartySlot.Main);
+			}
+			else if (supporterNpc == subSupporterNpc)
+			{
+				subSupporterNpc = null;
+				_spawnedSupporters.Remove(NormalPartySlot.Sub);
+			}
+			else if (supporterNpc == friendSupporterNpc)
+			{
+				friendSupporterNpc = null;
+				_spawnedSupporters.Remove(NormalPartySlot.Friend);
+			}
+		}
+
+		/// <summary>
+		/// Strips buffs the supporter gave to the leader and to each other living supporter.
+		/// </summary>
+		private void unapplyBuffsGivenBy(BaseEntity supporter)
+		{
+			_owner.cachedCharacterSkill.buffController.unapplyBuffsFrom(supporter);
+
+			for (int i = 0, max = _supporters.Count; i < max; i++)
+			{
+				Npc npc = _supporters[i];
+				if (npc != supporter && !npc.isDead())
+					npc.cachedCharacterSkill.buffController.unapplyBuffsFrom(supporter);
+			}
+		}
+
 		private void supporterSpawned(Npc supporterNpc, Supporter supporter, int memberIndex, float formationAngle, bool isRaidParty = false)
 		{
 			_supporters.Add(supporterNpc);
+			_supporterAngles.Add(formationAngle);
 
 			// Follow checks only run where this side controls the owner; other sides only mirror
-			// positions.
+			// positions. A null handle is stored there to keep the lists aligned.
+			Coroutine checkCoroutine = null;
 			if (_owner.shouldControl())
-				_checkSupporterCoroutines.Add(_owner.StartCoroutine(doCheckSupporter(supporterNpc, formationAngle)));
+				checkCoroutine = _owner.StartCoroutine(doCheckSupporter(supporterNpc, formationAngle));
+			_checkSupporterCoroutines.Add(checkCoroutine);
 
 			if (!MonoSingleton<HudController>.hasInstance())
 				return;
@@ -686,9 +763,9 @@
 				// The slot's enum value, cast to byte, becomes the member index that selects the
 				// formation angle. Only Main and Sub slots are respawned.
 				if (slot == NormalPartySlot.Main)
-					spawnSupporter(mainSupporter, (byte)slot, false);
+					mainSupporterNpc = spawnSupporter(mainSupporter, (byte)slot, false);
 				else if (slot == NormalPartySlot.Sub)
-					spawnSupporter(subSupporter, (byte)slot, false);
+					subSupporterNpc = spawnSupporter(subSupporter, (byte)slot, false);
 			}
 
 			updateSupportersMoveSpeed();
